The account conflict test can pass without proving anything about relinking. It always uses the same "cloud" custom id. Once any earlier run has linked the device to that account, the final check that the device logs in to the cloud account holds even if this run's relink does nothing.

The failed relink is only checked after a plain half-second sleep. That wait probably does not let the scene process anything, so "still open, nothing resolved" is trivially true.

The test should use a cloud account the device has never been linked to. It should keep the scene running while it waits for the failed relink, and it should confirm that a failed relink leaves the device on its own account.

The conflict test logs in with the fixed custom id "cloud" and builds the social side of the conflict from that account's PlayFabId. At the end it checks that logging in with SystemInfo.deviceUniqueIdentifier returns social.PlayFabId. The cloud account is the same on every run, and the device id is the same on every run. So one successful relink, from any earlier run, leaves the device linked to the cloud account for good.

Take a run where ChooseSocialServiceProgress no longer relinks at all. The last login still returns the cloud id left over from the previous run, and Assert.Equal passes. The check says nothing about the run in front of it. With a fresh custom id such as "cloud-" plus a new Guid, the device starts on some other account X. A relink that does nothing then leaves the device on X, and comparing X with the new cloud id fails, as it should.

The same fresh account gives a firm baseline. Before the first conflict I log in with the device id and keep its PlayFabId as deviceAccount. I assert that it differs from the cloud id, so the later equality can only come from this run's relink. That login may create the device's account if none exists yet. The relink probably has to move the device id off that account either way, so this should not disturb the flow, though it still has to be checked against the service.

The second weakness is Thread.Sleep(500) after the failing relink. Elsewhere the test waits with Run.Until, which probably advances the scene while polling. A bare sleep blocks the test thread. If responses are delivered through the scene's update loop, the failed relink is never processed during the wait. In that case `(0, true)` holds simply because nothing happened. Even when the response does arrive, a panel that closed briefly and reopened would go unnoticed.

I keep the half-second window but run it through Run.Until. The wait condition is a deadline of DateTime.UtcNow plus 500 milliseconds, or resolved.Count > 0, or the panel being inactive. The scene keeps running for the whole window, and the wait stops at once if a wrong state appears. The existing assertion then reports that state exactly as it does today.

I considered polling for a positive sign that the relink failed. The test has no such signal: ResolvedAccount only reports successes, and the panel simply stays open. A bounded wait that can end early is the honest option. The same Run.Until idiom already serves the success case.

After that wait I also assert that the device id still logs in to deviceAccount. A failed relink must not half-move the device. This check only means something now that the cloud account is fresh. Before, the device could already sit on the cloud account from an earlier run.

The rest stays as it is. That includes the two ChooseLocalProgress calls, the expected [local, local], the displayed times "1:05" and "60:00", and the final Assert.Same on resolved[2]. The final comment gains a note that the device moves away from its earlier account. The header comment says why the cloud account is fresh. The file also uses List<AccountData> without importing System.Collections.Generic, and it now uses Guid and DateTime, so I add `using System;` and `using System.Collections.Generic;` beside `using UniRx;`. Nothing outside the test relies on these names. Run.Until probably has its own overall timeout, which a half-second window should stay well inside.

@@ -1,8 +1,11 @@
 /*
  * Tests two HUD views driven by reactive values. The co-star panel follows PlayerData's co-star
  * and timer. The sync panel follows AccountLinkService's account conflict and reports each choice
- * on ResolvedAccount.
+ * on ResolvedAccount. The cloud side of each conflict is a fresh account, so links made by earlier
+ * runs cannot satisfy the relink checks.
  */
+using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using Xunit;
@@ -37,7 +40,10 @@
 	{
 		var scene = Run.Started();
 		var links = scene.Get<AccountLinkService>();
-		var cloud = scene.LoginWithCustomId("cloud");
+		// A new custom id per run gives a cloud account that the device has never been linked to.
+		var cloud = scene.LoginWithCustomId("cloud-" + Guid.NewGuid().ToString("N"));
+		var deviceAccount = scene.LoginWithCustomId(SystemInfo.deviceUniqueIdentifier).Field("PlayFabId");
+		Assert.NotEqual(cloud.Field("PlayFabId"), deviceAccount);
 		var local = new AccountData { PlayTime = 65, Followers = 3 };
 		var social = new AccountData { PlayFabId = cloud.Field("PlayFabId"), SessionTicket = "unknown", PlayTime = 3600, Followers = 900 };
 		var resolved = new List<AccountData>();
@@ -49,10 +55,13 @@
 		// Times show as minutes and seconds, without hours: 65 gives 1:05 and 3600 gives 60:00.
 		Assert.Equal(new[] { "1:05", "3", "60:00", "900" }, new[] { ui.localPlayTime.text, ui.localFollowers.text, ui.cloudPlayTime.text, ui.cloudFollowers.text });
 		ui.ChooseSocialServiceProgress();
-		// The unknown ticket fails the relink, so after the wait the panel is expected to be still
-		// open with nothing resolved.
-		Thread.Sleep(500);
+		// The unknown ticket fails the relink. The scene keeps running for half a second, stopping
+		// early if anything resolves or the panel closes; the panel is expected to be still open
+		// with nothing resolved, and the device to stay on its own account.
+		var deadline = DateTime.UtcNow.AddMilliseconds(500);
+		Run.Until(() => resolved.Count > 0 || !ui.gameObject.activeSelf || DateTime.UtcNow >= deadline);
 		Assert.Equal((0, true), (resolved.Count, ui.gameObject.activeSelf));
+		Assert.Equal(deviceAccount, scene.LoginWithCustomId(SystemInfo.deviceUniqueIdentifier).Field("PlayFabId"));
 		ui.ChooseLocalProgress();
 		ui.ChooseLocalProgress();
 		Assert.Equal(new[] { local, local }, resolved);
@@ -64,7 +73,7 @@
 		Run.Until(() => resolved.Count == 3 && !ui.gameObject.activeSelf);
 		Assert.Same(social, resolved[2]);
 		// After a successful relink, the device's custom id is expected to log in to the cloud
-		// account.
+		// account instead of the account it used before.
 		Assert.Equal(social.PlayFabId, scene.LoginWithCustomId(SystemInfo.deviceUniqueIdentifier).Field("PlayFabId"));
 	}
 }
